The force field target tests leave several targeting rules unproven. An enemy machine's two colliders only ever leave in one order. Both enemy machines belong to the same player, so nothing shows the recorded owner following a takeover. Nothing shows that a held target survives a friend or a piece of scenery entering, or that a deselected field takes targets again once selected. The two-collider machine is also registered twice under separate roots and then patched together. Cover these cases and set up such a machine as one machine, keeping every existing check.

The long test about an enemy machine makes its two-collider machine awkwardly. The helper returns one collider under a fresh root and registers that root, so asking it twice for machine 5 creates two roots and registers the id twice. The test then moves the wheel under the hull's root by hand. After that the second root is an empty object still handed to the registry under machine 5, a situation the test never means to describe.

That setup matters because the test is about one machine with several parts. Whether the registry keeps the first root, the last or both for a repeated id is its own affair, and the target test should not lean on it. I want one root, any number of colliders beneath it, and one registration each for the root and the owner. The layers are the only thing that differs between the parts, so a list of layers is enough to describe a machine.

Most machines in these tests still have one collider, and for those the short call reads best. I therefore keep Part with its signature and have it return the first collider of a one-layer Machine. Making every call index into an array would only add noise. For machine 5 the new call passes the player layer and the empty layer, so hull is index 0 and wheel is index 1, and the manual reparenting disappears along with the comment that explains it.

Next is the leaving order. At present the hull always goes first: HasTarget is true after the hull leaves and false after the wheel leaves. An implementation that tied the target to the most recently entered collider would pass this, because the wheel enters last and also leaves last. Reversing the order exposes it: the wheel leaves, the hull is still inside, and such an implementation would wrongly drop the target.

I turn the test into a theory with the index pairs (0, 1) and (1, 0). For (0, 1) the steps are the same as now. For (1, 0) the wheel leaves first, the target must still be there, and only the hull's departure clears it. A copied test would repeat all the entry checks for two swapped lines, so the theory is the cheaper way to say it. The two expected exit notifications stay valid for both rows, since each row still has exactly two departures before that check. The comment saying the target survives the hull's exit has to become neutral about which part goes first.

The takeover has a different gap. Machine 7 belongs to player 2, just like machine 5, and the only check straight after it enters is that the target id is 7. The owner stored in _targetTeam would be 2 whether or not it was refreshed, so a stale value cannot be noticed. That field holds an owner id rather than a team, as the existing check for 2 shows, so what is needed is another enemy player and not another team.

Player 4 on team 20 serves that purpose. Machine 7 now belongs to player 4, and after it enters the test expects id 7 and stored owner 4. With the present ownership a field that updates only the id gives 7 and 2, which is indistinguishable from correct; with player 4 the same fault gives 7 and 2 where 7 and 4 are required. I also check for id 5 when the hull comes back, because otherwise the takeover could pass without there having been anything to take over.

That return also shows that a machine which has fully left can be targeted again. In both rows the last collider to have entered before it is the wheel, so the hull is a changed value on the enter property. I keep to that pattern and never assign the same collider twice running, because the property may only notify when its value changes, and I do not want the tests to depend on the answer.

The deselected case ends with an enemy entering and no target being taken. On its own that is a weak negative: any mistake that stopped the field from taking targets would satisfy it. Setting selected back to true and sending in a new enemy, machine 8, gives the contrast. Before reselection the field has no target; afterwards it must have one, with id 8. I use a fresh machine because whether a deselected field remembers colliders that came in is a separate question that these tests should not settle by accident.

The remaining gap is what happens to a target already held. The friend currently enters before any enemy does, so being ignored there means only that no target is acquired. A field that cleared its target whenever a friend entered would still pass. A new test puts machine 5 of player 2 in first, then machine 6 of player 3, and expects the target to be 5 still. Then a rock without a machine enters, and the id must remain 5 and the stored owner 2.

The rock also has to be seen to do its one job, or the test could pass because its entry was lost. It is a sphere at (5, 0, 0) with the default radius of 0.5, so the nearest point of its bounds to the field at (0, 1, 0) is (4.5, 0.5, 0), and exactly one hit is expected there. I subscribe after both machines have entered, which keeps the assertion about the rock alone and makes no claim about what machines do to that event.

I leave one thing open: whether a friend leaving the field raises the exit notification. Nothing in these lines says what it should do, and pinning a guess would be worse than silence. The new expectations rest on rules the tests already state, though the owner moving with the takeover is probably the one to watch first when they run. The opening comment counts the players with teams, so it has to say four, and the one above the field helper has to place player 4 on team 20.

@@ -1,6 +1,6 @@
 /*
  * Tests how a force field picks its target from colliders entering and leaving it. The helper
- * scene holds one local, selected field of player 1, and teams are assigned to three players. Each
+ * scene holds one local, selected field of player 1, and teams are assigned to four players. Each
  * machine part is a collider under a root registered with a machine id and an owner, so a collider
  * leads to a machine, an owner and a team. An enemy machine stays the target while any of its
  * colliders is inside, and a same-team machine is ignored. An unselected field takes no target,
@@ -14,7 +14,7 @@
 public class TargetSelectionEngineTests
 {
     // A local force field in the scene at (0, 1, 0), of player 1 (team 10), its loadout selected;
-    // player 2 is on team 20 and player 3 on team 10.
+    // players 2 and 4 are on team 20 and player 3 on team 10.
     static BattleScene Field(out ForceFieldImplementor field)
     {
         GameObject go = null;
@@ -33,34 +33,48 @@
         teams.Assign(TargetType.Player, 1, 10);
         teams.Assign(TargetType.Player, 2, 20);
         teams.Assign(TargetType.Player, 3, 10);
+        teams.Assign(TargetType.Player, 4, 20);
         return scene;
     }
 
-    // A collider of the machine whose root is registered under machineId, owned by the player.
+    // The only collider of a machine registered under machineId, owned by the player.
     static Collider Part(BattleScene scene, int machineId, int owner, int layer)
     {
-        // The collider is a child of the root registered under machineId, and the owner is
-        // registered against that same id.
+        return Machine(scene, machineId, owner, layer)[0];
+    }
+
+    // The colliders of one machine registered under machineId and owned by the player, one
+    // collider for each layer and in the same order.
+    static Collider[] Machine(BattleScene scene, int machineId, int owner, params int[] layers)
+    {
+        // All colliders are children of the one root registered under machineId, and the owner
+        // is registered against that same id.
         GameObject root = new GameObject();
-        Collider collider = new GameObject().AddComponent<SphereCollider>();
-        collider.transform.parent = root.transform;
-        collider.gameObject.layer = layer;
+        Collider[] colliders = new Collider[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            colliders[i] = new GameObject().AddComponent<SphereCollider>();
+            colliders[i].transform.parent = root.transform;
+            colliders[i].gameObject.layer = layers[i];
+        }
         scene.Build<TargetGameObjectRegistry>().Register(TargetType.Player, machineId, root);
         scene.Build<EnvironmentSet>().Register(TargetType.Player, owner, machineId);
-        return collider;
+        return colliders;
     }
 
-    [Fact]
-    public void AnEnemyMachineEnteringTheFieldBecomesItsTargetUntilItsLastColliderLeaves()
+    // The hull is part 0 and the wheel part 1; the rows let them leave in either order.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AnEnemyMachineEnteringTheFieldBecomesItsTargetUntilItsLastColliderLeaves(int first, int last)
     {
         using BattleScene scene = Field(out ForceFieldImplementor field);
         List<int> exits = new List<int>();
         field.ExitDispatcher().subscribers += (sender, id) => exits.Add(id);
-        // Once the wheel is moved under the hull's root below, both colliders belong to machine 5
-        // of player 2, team 20, despite their different layers. Friend is machine 6 of player 3,
-        // on the field's own team 10.
-        Collider hull = Part(scene, 5, 2, LegControllerMode.PlayerMachineLayer), wheel = Part(scene, 5, 2, LegControllerMode.EmptyMachineLayer), friend = Part(scene, 6, 3, LegControllerMode.PlayerMachineLayer);
-        wheel.transform.parent = hull.transform.parent;
+        // Both parts belong to machine 5 of player 2, team 20, despite their different layers.
+        // Friend is machine 6 of player 3, on the field's own team 10.
+        Collider[] parts = Machine(scene, 5, 2, LegControllerMode.PlayerMachineLayer, LegControllerMode.EmptyMachineLayer);
+        Collider hull = parts[0], wheel = parts[1], friend = Part(scene, 6, 3, LegControllerMode.PlayerMachineLayer);
 
         // A same-team machine's collider is ignored.
         field.GetOnEnter().value = friend;
@@ -73,25 +87,28 @@
         Assert.Equal(2, BattleScene.Field(field, "_targetTeam"));
         // The hit point equals the field's own position, (0, 1, 0).
         Assert.Equal(new Vector3(0f, 1f, 0f), BattleScene.Field(field, "_hitPoint"));
-        // Both colliders of machine 5 are tracked, which is why the target survives the hull's
-        // exit below.
+        // Both colliders of machine 5 are tracked, which is why the target survives the first
+        // exit below, whichever part it is.
         Assert.Equal(2, field.Colliders().Count);
 
-        field.GetOnExit().value = hull;
+        field.GetOnExit().value = parts[first];
         Assert.True(field.HasTarget());
-        field.GetOnExit().value = wheel;
+        field.GetOnExit().value = parts[last];
         Assert.False(field.HasTarget());
         // The exit dispatcher fired once per leaving collider, each time with the field's own
         // instance id.
         Assert.Equal(new[] { field.gameObject.GetInstanceID(), field.gameObject.GetInstanceID() }, exits);
 
-        // A second machine entering takes over the target, and its leaving drops it.
-        Collider other = Part(scene, 7, 2, LegControllerMode.PlayerMachineLayer);
+        // A second machine entering takes over the target, and its leaving drops it. It belongs
+        // to player 4, so the stored owner has to change along with the machine id.
+        Collider other = Part(scene, 7, 4, LegControllerMode.PlayerMachineLayer);
         // The hull re-enters for machine 5, then machine 7's collider takes over the target.
         // Machine 7's exit then clears the target even though the hull is still inside.
         field.GetOnEnter().value = hull;
+        Assert.Equal(5, field.GetTargetId());
         field.GetOnEnter().value = other;
         Assert.Equal(7, field.GetTargetId());
+        Assert.Equal(4, BattleScene.Field(field, "_targetTeam"));
         field.GetOnExit().value = other;
         Assert.False(field.HasTarget());
     }
@@ -114,5 +131,32 @@
         field.GetComponent<WeaponImplementor>().selected = false;
         field.GetOnEnter().value = Part(scene, 5, 2, LegControllerMode.PlayerMachineLayer);
         Assert.False(field.HasTarget());
+
+        // Selected again, the same field takes the next enemy machine that enters.
+        field.GetComponent<WeaponImplementor>().selected = true;
+        field.GetOnEnter().value = Part(scene, 8, 2, LegControllerMode.PlayerMachineLayer);
+        Assert.True(field.HasTarget());
+        Assert.Equal(8, field.GetTargetId());
+    }
+
+    [Fact]
+    public void AHeldTargetIsKeptWhenASameTeamMachineOrTheEnvironmentEnters()
+    {
+        using BattleScene scene = Field(out ForceFieldImplementor field);
+        field.GetOnEnter().value = Part(scene, 5, 2, LegControllerMode.PlayerMachineLayer);
+        field.GetOnEnter().value = Part(scene, 6, 3, LegControllerMode.PlayerMachineLayer);
+        Assert.True(field.HasTarget());
+        Assert.Equal(5, field.GetTargetId());
+
+        // Only the rock enters after the subscription, so the one hit is its own.
+        List<Vector3> hits = new List<Vector3>();
+        field.GetComponent<HitEventsImplementor>().hitEnvironment.subscribers += (sender, info) => hits.Add(info.ScenePosition);
+        Collider rock = new GameObject().AddComponent<SphereCollider>();
+        rock.transform.position = new Vector3(5f, 0f, 0f);
+        field.GetOnEnter().value = rock;
+        Assert.Equal(new[] { new Vector3(4.5f, 0.5f, 0f) }, hits);
+        Assert.True(field.HasTarget());
+        Assert.Equal(5, field.GetTargetId());
+        Assert.Equal(2, BattleScene.Field(field, "_targetTeam"));
     }
 }
